Calls that use named arguments or leave out optional arguments are rewritten wrongly or not at all. The configured removals are treated as positions in the call as written. So `Foo(count: 5, name: "x")` loses the wrong argument when the change removes `name`. A call that omits a trailing optional argument named by a removal makes the step throw.

Removals should apply to the parameter they name, whichever argument supplies it, whether by position or by name. If a call does not supply that parameter, it should be left untouched rather than aborting the update.

Today `ProcessInvocation` takes the configured `removals` list and hands each entry directly to `RemoveArgument` as an index into `invocation.ArgumentList.Arguments`. `RemoveArgument` then does `arguments.Arguments.ElementAt(argIndexToRemove)`. The existing comment there already admits the weakness: `ElementAt` throws for an index at or beyond the argument count, so every configured removal must name an argument that is present in the call.

The configuration describes a change to a method's signature. What it removes is a parameter, not "whatever text happens to sit at position n of this particular call". For a purely positional call the two coincide, which is why the current code works for the common case. C# lets a caller name arguments and reorder them, though, and lets it omit parameters that have default values. In both situations the position in the call as written no longer identifies the parameter.

Take a method `Foo(string name, int count)` whose change removes index 0. The call `Foo(count: 5, name: "x")` currently goes through `RemoveArgument` with index 0. The argument there is `count: 5`, a literal, so `HasNoSideEffect` is true and it is deleted along with the trailing separator. The result is `Foo(name: "x")`. That is wrong twice over: the surviving argument names a parameter that no longer exists, and the value that should have stayed is gone.

For the omitted case, take `Bar(string a, int b = 0)` with index 1 removed, called as `Bar("x")`. `ElementAt(1)` throws an out-of-range exception from inside the visitor. That aborts processing of a file that only needed to be left alone.

So before doing anything else, `ProcessInvocation` needs to translate parameter indices into argument indices. I already have the resolved `IMethodSymbol` in `VisitInvocationExpression`; today only its `Name` is passed down. I will pass the symbol itself and take the name from it where the hoisting code needs it for `MakeName`. The translation rule follows the language rule.

An argument without a `NameColon` at position i binds to parameter i. C# only allows a positional argument after a named one when the named one sits in its own position, so this holds for every argument without a name. A named argument binds to the parameter whose name matches `NameColon.Name.Identifier.ValueText`. Using `ValueText` rather than the raw text keeps `@`-escaped names working. If neither applies for any argument, the parameter is not supplied and the removal is skipped.

I am deliberately not using the semantic model to bind arguments to parameters, and I am not expanding `params` arrays. For a call without names the mapping must stay exactly what it is today, which is identity. For an expanded params call that means the removal still hits only the argument at that position, as it does now. That keeps existing positional behaviour bit for bit. For a reduced extension method the resolved symbol's parameters exclude the receiver, which again matches the positions in the call as written.

Ordering matters more than it first looks. The removal helpers are built around `lastRemovedIndex`. `RemoveSideEffectFreeArgument` starts at the argument itself when `lastRemovedIndex + 1 == toBeRemovedIndex`, and otherwise at child token number `toBeRemovedIndex`, which is the comma before it.

If the mapped indices come out descending, the second step can compute a non-adjacent start at token 0. Token 0 is the open parenthesis, so the `(` itself would be deleted. With named arguments the mapped order can easily be reversed. An example is removing parameters 0 and 2 from a call written as `Foo(c: 3, b: 2, a: 1)`, which maps to argument indices 2 and 0. So when the call contains any named argument, I sort the argument indices ascending.

For positional-only calls I keep the configured order untouched. Any current configuration, sorted or not, then produces the same edits as before. Sorting unconditionally would be simpler, but it would quietly change output for a hypothetical unsorted configuration, and the task does not ask for that.

`RemovingAllArgsStartingAt` is computed by `Utils.StartIndexForSequentialArgumentsRemoval` from the argument count and the removal list. It is compared against argument indices in `HasNoSeparatorLeftToRemove`, so it must be fed the translated list, not the configured one. For positional calls the two lists are identical, so nothing changes there. The utility probably accepts any read-only list of ints, since it is handed an `IReadOnlyList<int>` today and a `List<int>` satisfies that.

When the translated list is empty, `ProcessInvocation` returns before `WrapStatementsInBlockIfNeeded`. Otherwise a braceless `if` body containing a call with nothing to remove would still gain `{ }`. That is a pointless edit and, in the omitted-optional case, the only visible effect. `VisitInvocationExpression` still applies `ForceUpdateRound` for the matched change exactly as before, since that happens after the call returns.

Working the examples through the new lines: `Foo(count: 5, name: "x")` with removal [0] maps to argument index [1]. `lastRemovedIndex` is -1, so 0 is not 1 and the start is child token 1, the comma. The end is the end of `name: "x"`. The span `, name: "x"` is removed, leaving `Foo(count: 5)`.

`Foo(c: 3, b: 2, a: 1)` with removals [0, 2] maps to [2, 0] and is sorted to [0, 2]. Index 0 is adjacent to -1, so `c: 3, ` is removed up to `b`. Index 2 is not adjacent to 0, so `, a: 1` is removed from the second comma, giving `Foo(b: 2)`. `Bar("x")` with removal [1] maps to nothing and is left exactly as written, where it used to throw.

The comment in `RemoveArgument` about `ElementAt` throwing becomes false in spirit. Indices now always come from the mapping, so I reword it. The file header says `ProcessInvocation` "passes each listed argument index"; it now needs to say that parameter indices are mapped first and omitted ones skipped. The `lastRemovedIndex` comment should mention that the helpers rely on ascending order for named calls.

Tests should pin down several cases. A reordered named call should lose the right argument and keep its separators tidy. Two removals in reversed named order should not touch the parenthesis. A mixed call like `Foo(a, count: 5)` should be covered. An omitted optional parameter should produce no edits and no braces inside a braceless `if`. A side-effecting named argument such as `name: Make()` inside an expression statement should be hoisted into a local. A purely positional call should produce exactly the same output as before.

@@ -2,9 +2,11 @@
  * Rewrites calls to methods whose configured signature change removes arguments, and reports
  * methods of such changes used as delegates, which it cannot rewrite. For each invocation,
  * ConfiguredUpdateFor narrows the configured changes by text, resolves the called symbol and picks
- * the matching change. ProcessInvocation then stores the invocation and a removal start index in
- * instance properties, wraps a braceless statement in a block, and passes each listed argument
- * index to RemoveArgument. An argument is deleted if it is a literal or variable read, commented
+ * the matching change. ProcessInvocation first maps each configured parameter index to the
+ * argument that supplies it, by position or by name, skipping parameters the call leaves out. It
+ * then stores the invocation and a removal start index in instance properties, wraps a braceless
+ * statement in a block, and passes each argument index to RemoveArgument. An argument is deleted
+ * if it is a literal or variable read, commented
  * out inside member declarations or ?: and ?? expressions, and otherwise moved ahead of the
  * enclosing statement as a new local. All edits are queued on UpdateCollector as position-based
  * inserts, removals and moves.
@@ -51,7 +53,7 @@
             if (config == null)
                 return;
 
-            ProcessInvocation(node, resolvedMethod.Name, config.Removals);
+            ProcessInvocation(node, resolvedMethod, config.Removals);
             // The flag is only ever turned on here, never cleared, so one matched change with
             // ForceUpdateRound is enough to request another pass.
             RequiresAnotherPass |= config.ForceUpdateRound;
@@ -98,12 +100,20 @@
             return configuredMethods.SingleOrDefault(signatureChange => signatureChange.Source.Matches(candidate));
         }
 
-        private void ProcessInvocation(InvocationExpressionSyntax invocation, string methodName,
+        private void ProcessInvocation(InvocationExpressionSyntax invocation, IMethodSymbol method,
             IReadOnlyList<int> removals)
         {
+            // Configured removals name parameters of the method; translate them into positions in
+            // this call's argument list, which differ when the call uses named arguments.
+            var argumentIndices = ArgumentIndicesFor(invocation.ArgumentList, method, removals);
+            // A call that supplies none of the removed parameters, for example one that omits
+            // trailing optional arguments, needs no rewrite at all, not even braces.
+            if (argumentIndices.Count == 0)
+                return;
+
             // Both properties are per-invocation state read by the removal helpers and are
             // overwritten by the next matched call.
-            RemovingAllArgsStartingAt = Utils.StartIndexForSequentialArgumentsRemoval(invocation.ArgumentList.Arguments.Count, removals);
+            RemovingAllArgsStartingAt = Utils.StartIndexForSequentialArgumentsRemoval(invocation.ArgumentList.Arguments.Count, argumentIndices);
             Invocation = invocation;
 
             // Runs before any removal so that text hoisted to the start of the enclosing statement
@@ -146,16 +156,67 @@
                                           kindDeclaration == SyntaxKind.ConditionalExpression;
 
             // Starts at -1 so that a removal at index 0 counts as adjacent and deletes from the
-            // argument itself rather than from a preceding separator.
+            // argument itself rather than from a preceding separator. The adjacency test relies on
+            // the indices growing, which ArgumentIndicesFor guarantees for calls with named
+            // arguments.
             var lastRemovedIndex = -1;
             // Every hoisted argument of this call is moved to this same position, the start of the
             // ancestor found above.
             var insertLocation = ancestor.AsSourceRange().Start;
-            foreach (var index in removals)
-            {
-                RemoveArgument(insertLocation, invocation.ArgumentList, lastRemovedIndex, index, methodName, originalPositionMatters);
+            foreach (var index in argumentIndices)
+            {
+                RemoveArgument(insertLocation, invocation.ArgumentList, lastRemovedIndex, index, method.Name, originalPositionMatters);
                 lastRemovedIndex = index;
             }
+        }
+
+        private List<int> ArgumentIndicesFor(ArgumentListSyntax argumentList, IMethodSymbol method, IReadOnlyList<int> removals)
+        {
+            var arguments = argumentList.Arguments;
+            var argumentIndices = new List<int>();
+            foreach (var parameterIndex in removals)
+            {
+                var argumentIndex = ArgumentIndexForParameter(arguments, method, parameterIndex);
+                // The parameter is not supplied by this call (an omitted optional argument), so
+                // there is nothing to remove for it.
+                if (argumentIndex < 0)
+                    continue;
+
+                argumentIndices.Add(argumentIndex);
+            }
+
+            // Named arguments may appear in any order, so the mapped positions can come out
+            // descending; the separator logic in the removal helpers expects them ascending.
+            // Purely positional calls keep the configured order, which maps one to one.
+            if (arguments.Any(argument => argument.NameColon != null))
+                argumentIndices.Sort();
+
+            return argumentIndices;
+        }
+
+        private static int ArgumentIndexForParameter(SeparatedSyntaxList<ArgumentSyntax> arguments, IMethodSymbol method, int parameterIndex)
+        {
+            // Beyond the declared parameters only a positional argument (an expanded params
+            // array) can match, exactly as the plain index did before.
+            var parameterName = parameterIndex < method.Parameters.Length ? method.Parameters[parameterIndex].Name : null;
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                var nameColon = arguments[i].NameColon;
+                // A positional argument always sits at its parameter's position; C# only allows it
+                // after a named argument that is itself in position.
+                if (nameColon == null)
+                {
+                    if (i == parameterIndex)
+                        return i;
+                    continue;
+                }
+
+                // ValueText drops a leading @, so escaped parameter names still match.
+                if (parameterName != null && nameColon.Name.Identifier.ValueText == parameterName)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void WrapStatementsInBlockIfNeeded(SyntaxNode statementToWrap)
@@ -188,8 +249,8 @@
 
         private void RemoveArgument(SourcePosition insertLocation, ArgumentListSyntax arguments, int lastRemovedIndex, int argIndexToRemove, string baseName, bool commentOutParamsWithPossibleSideEffect)
         {
-            // ElementAt throws for an index at or beyond the argument count, so each configured
-            // removal must name an argument present in this call.
+            // The index comes from ArgumentIndicesFor, which only yields positions of arguments
+            // present in this call, so ElementAt stays within the argument list.
             var toBeRemoved = arguments.Arguments.ElementAt(argIndexToRemove);
             // Literals and plain variable reads are dropped outright because evaluating them has
             // no effect.
